The tutorial's policy screen fetches every policy valid at the presumed server time but displays only the first, discarding the rest unread. When several apply, the player presses OK having seen just one. Each valid policy should be shown in turn, in the order returned: OK moves to the next, and the screen reports completion only after OK on the last. Policies without text should be skipped. With several to read, the player should see a position such as "1 / 3", if the layout provides a label for it. With one policy or none, a single OK must still finish the screen.

Initialize asks AppDataUtil for a list of AppPolicyMasterData and, when the list is not empty, puts only listPolicy[0].GetPolicyText() into the label. The loop after that walks the whole list, but only to call DisposeData on each entry. Whatever the second and later entries say is therefore fetched and thrown away without reaching the screen. The OK handler has no notion of further content either, so the first press goes straight to the check on m_callbackInfo and its onSelEnd.

The cause is that nothing outlives Initialize except the text already in the label. The entries are disposed before the player can press anything, so OK has nothing to move on to. The component needs to remember the remaining texts and which one is on screen. I keep plain strings and not the master data entries, because then every entry can still be disposed right after its text is read, as happens today, and no disposal has to wait for the player.

The simplest alternative is to join all the texts into one long string in the same label. It needs no state, but it makes one press of OK stand for several policies, and the player could press it without noticing that a second one starts further down the scroll view. It also makes a single very tall label, with a collider to match. Going through the policies one at a time gives each its own confirmation and keeps each label no larger than its own text requires.

Another alternative is to leave this component as it is and have the tutorial initialize it once per policy. AppMenuTutorialComponent calls Initialize(null, cb) and passes no policy, so that would need a new contract between the two classes. The list is queried here, so stepping through it belongs here, and the existing call keeps compiling unchanged.

I split the work in Initialize into loading and showing. Loading clears whatever an earlier Initialize left, runs the same query with -1 and the same time format, collects the texts and disposes every entry. Showing takes a page number and does everything that depends on the text: the width, the adjusted text, the collider and the position label. Both Initialize and the OK handler need the showing half, so it has to be something either can call.

The width matters more once one visit displays several texts. Today it is set back to m_text_size.x before the text is adjusted, and the field's comment says this is so that the adjustment starts from the original size. If the adjustment of one policy alters the width, the next would inherit it unless the reset happens again. So the reset belongs to showing a page, and the field's comment has to say that instead of speaking of Initialize alone.

The same holds for the collider. It is sized from TEXT.localSize after the text is set, and its center is moved right by half the width, so a width of 400 gives a center x of 200. A collider left over from the first policy could be too short for a longer second one, and dragging on its lower part might then not scroll. Recomputing both values on every page avoids that. The scroll position also has to return to the start when OK moves on, otherwise a player who has read to the bottom lands somewhere in the middle of the next policy. InitList already does exactly that through LIST.ResetPosition(), so the handler calls it after showing the next page.

Take three entries with the texts "A", "B" and "C". Under the present lines the label gets the adjusted "A", the loop disposes all three, and the first OK reaches the callback. Under the new lines the stored texts are "A", "B" and "C" and the index is 0. The first OK compares 1 with 3 and shows "B", the second compares 2 with 3 and shows "C", and the third compares 3 with 3, finds nothing further and reaches the callback. With a position label assigned, the player sees "1 / 3", "2 / 3" and "3 / 3" along the way.

Now take two entries where the first has an empty text and the second is "B". Today the empty text goes through the adjustment and into the label, and "B" is never shown. If I stored every entry blindly, the player would face a blank page and have to press OK to get past it. Leaving out entries whose text is null or empty gives one stored text, so "B" appears at once, no position is displayed, and one OK finishes. The skipped entry is still disposed, since disposal sits outside the text check.

When the query gives null or an empty list, or when no entry has any text, there are no stored texts. Showing page 0 then falls into the branch that sets string.Empty, just as the present else branch does, with the width reset beforehand. OK compares 1 with 0 and goes on to the callback. That matters, because the tutorial must not get stuck on a screen that has nothing to display. A single policy with text behaves as before: one page, one OK.

The position display is an optional serialized label. An existing prefab has nothing assigned to it, so the code must do nothing when it is null, and the paging itself must not depend on it. When it is assigned, it is active only with more than one page, because "1 / 1" tells the player nothing. Its visibility is set every time a page is shown, so a later Initialize with a different number of policies corrects it either way. The layout work of placing that label is separate from this class.

Release drops the stored callback and should drop the stored texts and index too, so that a released component holds no leftovers. Loading clears the list again on its own, since Initialize may run a second time without a Release in between. The one difference a caller can notice is timing: with several policies the callback arrives after the last OK and not after the first. The cb that the tutorial passes is probably only a signal to move on, so arriving later should suit it.

Two things still need checking. One is that the query returns distinct policies and not older versions of the same one; the query's validity time suggests the former, but the master data decides it. The other is how the button manager treats quick repeated presses, because a double tap could otherwise pass over a policy. Neither changes the shape of the solution, and I keep the order the query returns without sorting, so the first policy with text is the one the player meets first.

A test should pin down the number of OK presses before onSelEnd fires: one for no entries, one for a single entry, three for three entries. It should also check that the label follows the returned order, that an entry without text is skipped yet disposed, that the collider size equals the label size after each step, and that a second Initialize made halfway through starts again at the first page. A last case without a position label should step through the same pages without an exception.

@@ -1,11 +1,14 @@
 /*
- * Shows the policy text during the tutorial in a scroll view and reports back when OK is pressed.
+ * Shows the policy texts during the tutorial in a scroll view, one page per policy, and reports
+ * back when OK is pressed on the last page.
  * Awake saves the label's original size. Initialize stores the callback, queries the policy data
- * valid at the presumed server time, and shows the first entry's adjusted text, or an empty string
- * when there is none. It then disposes every queried entry, fits the label's box collider,
- * registers the OK button in the TutorialUserPolicy group and resets the scroll position. Pressing
- * OK calls the stored onSelEnd with null. Release, which OnDestroy also runs, resets the status,
- * drops the callback and deletes the button group.
+ * valid at the presumed server time, keeps the text of every entry that has one and disposes all
+ * queried entries. It then shows the first page, or an empty string when there is none, registers
+ * the OK button in the TutorialUserPolicy group and resets the scroll position. Showing a page
+ * adjusts its text, fits the label's box collider and updates the optional page label. Pressing OK
+ * shows the next page, and on the last page calls the stored onSelEnd with null. Release, which
+ * OnDestroy also runs, resets the status, drops the callback and the pages and deletes the button
+ * group.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,7 @@
     /// <summary>ボタンID</summary>
     public enum eButtonID {
         /// <summary>
+        /// Moves on to the next policy page, or ends the screen on the last page.
         /// This value is also the priority the OK button is registered with.
         /// </summary>
         OK = 0,
@@ -40,10 +44,23 @@
     [SerializeField]
     private aeNGUILabelExtend TEXT = null;
     /// <summary>
-    /// Initialize sets the label width back to this saved width before each new text, so the
-    /// adjustment always starts from the original size.
+    /// Optional label for the page position, for example "1 / 3". It may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private aeNGUILabelExtend PAGE_TEXT = null;
+    /// <summary>
+    /// ShowPolicyPage sets the label width back to this saved width before each page's text, so
+    /// the adjustment always starts from the original size.
     /// </summary>
     private Vector2      m_text_size = Vector2.zero;
+    /// <summary>
+    /// 表示する規約テキスト (1件 = 1ページ)
+    /// </summary>
+    private List<string> m_policy_texts = new List<string>();
+    /// <summary>
+    /// 表示中のページ (0始まり)
+    /// </summary>
+    private int          m_page_index = 0;
 
     /// <summary>
     /// テキストサイズの保存
@@ -63,6 +80,9 @@
     public void Release() {
         SetMenuStatusID( eMenuStatusID.Invalid ); // ステータス状態を初期化
         m_callbackInfo = null;
+        // 規約ページを破棄
+        m_policy_texts.Clear();
+        m_page_index = 0;
         // Deleting the whole group also unregisters the OK button.
         DeleteButtonEvent();
     }
@@ -81,30 +101,11 @@
             m_callbackInfo = callback;
         }
 
-        // The presumed server time is passed as text in "yyyy-MM-dd HH:mm:ss" form, together with
-        // -1.
-        List<AppPolicyMasterData> listPolicy = AppDataUtil.QueryPolicyMasterDataList( -1, AppNetDataContainer.GetInstance().GetPresumedServerTime().ToString( "yyyy-MM-dd HH:mm:ss" ));
-        if( listPolicy != null && listPolicy.Count > 0 ){
-            TEXT.width = ( int )m_text_size.x;
-            // Only the first entry's text is shown. It goes through the AppModuleTextAdjustHelper
-            // on the same object.
-            TEXT.text = TEXT.GetComponent<AppModuleTextAdjustHelper>().TextAdjust( TEXT, listPolicy[0].GetPolicyText());
-            for(int loop = 0;loop < listPolicy.Count;loop ++)
-            {
-                // Every returned entry is disposed once its text has been read, including entries
-                // that were not shown.
-                AppDataUtil.DisposeData( listPolicy[loop] );
-            }
-        }else{
-            TEXT.width = ( int )m_text_size.x;
-            TEXT.text = string.Empty;
-        }
-        
-        // The collider is sized after the text is set, so it covers the label's final size.
-        TEXT.GetComponent<BoxCollider>().size = TEXT.localSize;
-        // The center is moved right by half the width. For example, a width of 400 gives center x
-        // = 200.
-        TEXT.GetComponent<BoxCollider>().center = new Vector3( TEXT.localSize.x / 2, 0, 0 );
+        //==========================================================
+        // 規約の読み込みと先頭ページの表示
+        //==========================================================
+        LoadPolicyTexts();
+        ShowPolicyPage( 0 );
 
         InitButtonEvent();
         InitButtonActive();
@@ -124,6 +125,78 @@
     }
 
     //=========================================================================
+    // 規約ページ
+    //=========================================================================
+
+    /// <summary>
+    /// 有効な規約テキストをページとして読み込む
+    /// </summary>
+    private void LoadPolicyTexts() {
+        // Pages from an earlier Initialize must not mix with the new ones.
+        m_policy_texts.Clear();
+
+        // The presumed server time is passed as text in "yyyy-MM-dd HH:mm:ss" form, together with
+        // -1.
+        List<AppPolicyMasterData> listPolicy = AppDataUtil.QueryPolicyMasterDataList( -1, AppNetDataContainer.GetInstance().GetPresumedServerTime().ToString( "yyyy-MM-dd HH:mm:ss" ));
+        if( listPolicy == null ) {
+            return;
+        }
+
+        for(int loop = 0;loop < listPolicy.Count;loop ++)
+        {
+            // An entry without text would only give a blank page, so it is left out.
+            string policy_text = listPolicy[loop].GetPolicyText();
+            if( !string.IsNullOrEmpty( policy_text ) ) {
+                m_policy_texts.Add( policy_text );
+            }
+            // Every returned entry is disposed once its text has been read, including entries
+            // that are left out.
+            AppDataUtil.DisposeData( listPolicy[loop] );
+        }
+    }
+
+    /// <summary>
+    /// 指定ページの規約を表示する
+    /// </summary>
+    private void ShowPolicyPage( int page ) {
+        m_page_index = page;
+
+        TEXT.width = ( int )m_text_size.x;
+        if( m_page_index < m_policy_texts.Count ) {
+            // The text goes through the AppModuleTextAdjustHelper on the same object.
+            TEXT.text = TEXT.GetComponent<AppModuleTextAdjustHelper>().TextAdjust( TEXT, m_policy_texts[m_page_index] );
+        }else{
+            // 表示できる規約が無い場合は空にする
+            TEXT.text = string.Empty;
+        }
+
+        // The collider is sized after the text is set, so it covers the label's final size.
+        BoxCollider text_collider = TEXT.GetComponent<BoxCollider>();
+        text_collider.size = TEXT.localSize;
+        // The center is moved right by half the width. For example, a width of 400 gives center x
+        // = 200.
+        text_collider.center = new Vector3( TEXT.localSize.x / 2, 0, 0 );
+
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// ページ位置の表示を更新する
+    /// </summary>
+    private void UpdatePageLabel() {
+        if( PAGE_TEXT == null ) {
+            return;
+        }
+
+        // The position is only of use when there is more than one page.
+        bool is_multi_page = m_policy_texts.Count > 1;
+        PAGE_TEXT.gameObject.SetActive( is_multi_page );
+        if( is_multi_page ) {
+            PAGE_TEXT.text = ( m_page_index + 1 ).ToString() + " / " + m_policy_texts.Count.ToString();
+        }
+    }
+
+    //=========================================================================
     // ボタン取得
     //=========================================================================
 
@@ -148,7 +221,8 @@
         // OKボタン登録
         //------------------------------------------------
         if( OK_BUTTON != null ) {
-            // If no OK button is assigned, none is registered and the callback can never fire.
+            // If no OK button is assigned, none is registered, so the pages cannot be turned and
+            // the callback can never fire.
             AppButtonEventManager.Instance().RegistButton( group_pri, ( int )eButtonID.OK, OK_BUTTON );
         }
     }
@@ -186,6 +260,14 @@
 
         // OKボタン.
         if( button.Equals( OK_BUTTON ) == true ) {
+            // 次の規約が残っている場合はページを進め、終了はまだ通知しない.
+            if( m_page_index + 1 < m_policy_texts.Count ) {
+                ShowPolicyPage( m_page_index + 1 );
+                // The next policy is read from its top.
+                InitList();
+                return;
+            }
+
             // The callback runs only when both the callback info and its onSelEnd are set.
             if ( m_callbackInfo != null && m_callbackInfo.onSelEnd != null )
             {
